The error list can only be narrowed by category: the toolbar has the errors, warnings and messages buttons and nothing else. After a large script run, finding the entries about one object means scrolling. Add a search box to that toolbar that keeps only entries whose description or location contains the entered words, ignoring case, once the text is confirmed. Quoted phrases should match as a whole, and a leading minus should exclude a term. Category buttons must keep working alongside it. Ctrl+F in the list should reach the box; a button in the box, or Escape in the list, should clear it.

The toolbar today holds exactly three items, btnErrors, btnWarnings and btnMessages, and each is wired to btnCategoriesClick. That handler ends by assigning gridView.ActiveFilterString, either the composed filter or AllRowsFilter when nothing was composed. Nothing in the toolbar accepts text, so category is the only thing a user can filter on there. The list carries a description and a location for every entry, and those are what people actually look for.

The need is therefore a second, independent condition on the rows. I want it to combine with the category buttons as a logical and: a row is shown when its category is switched on and its text matches. With an empty search box the list must behave as it does now.

The obvious route is to append a text clause to the string that goes into ActiveFilterString. I decide against it. User text would have to be escaped for the filter language, including apostrophes and wildcard characters, and the clause would need the description and location column names, which come from ServicesRes and so change with the language. Every path that sets the filter string would also have to know about the search text.

Another route is a row filter on the data table's own view. That would change which rows the grid is bound to, and code elsewhere probably translates between grid rows and table rows. Filtering inside the grid leaves the bound list complete, as the category filter does, so I stay at that level.

What fits best is the grid view's CustomRowFilter event. The handler looks only at the search terms. When a row does not match, it sets Visible to false and Handled to true. When it does match, it touches nothing, and the ordinary category filter decides. This gives the logical and without changing a line of btnCategoriesClick. When there are no terms the handler returns immediately, so an idle search costs one short check per row.

The handler reads the row through dataTable.DefaultView at ListSourceRow, because a grid bound to a DataTable works on that view. It takes the values by the ordinals of descriptionColumn and locationColumn, so localized names play no part in matching. Convert.ToString turns a database null into an empty string, which means an entry without a location is still searchable by its description.

For the text itself I split on white space and require every word, in any order, in either column. Take one entry "Table or view does not exist" at "Orders.sql" and another "View is invalid" at "Reports.sql", both errors. Today, with the errors button down, both stay in the list and there is no way to separate them. With the text view -invalid, the required term is view and the excluded term is invalid: the first entry stays and the second is hidden, because its description contains the excluded word.

A second input shows phrases and both columns together. The text "does not" orders, typed with the quotes, yields the phrase does not and the word orders. The first entry has the phrase in its description and the word in its location, ignoring case, so it stays. The second has neither and goes. A minus only has meaning at the start of a term, so a hyphen inside a word is searched literally, and a term that really starts with a minus can be put in quotes.

Incomplete input must not throw or loop. A lone minus gives an empty term and is dropped. A missing closing quote takes the rest of the text as the phrase. Empty quotes are dropped too, and text consisting only of spaces produces no terms, which leaves the list unfiltered. The parser moves forward by at least one character on every pass, so it always ends.

I apply the search when the bar item's EditValueChanged fires, that is, when the value is committed by Enter or by leaving the box, and not on every keystroke. Refiltering a long list for each letter is wasteful, and cancelling a half-typed text with Escape would leave the box and the list telling different stories. After parsing, RefreshData makes the grid ask the filter handler again for all rows.

Clearing needs some care. The button inside the box can be pressed while its editor is open with text that is not yet committed. If I only reset the bar item, the open editor would write its text back on closing. So the button handler empties the editor it came from as well as the item. In the list, Escape clears only when there are active terms; otherwise the key passes through untouched. Both key checks sit ahead of the existing SelectedRowsCount test, because a search without matches leaves no rows and Escape is needed most then. Return on a selected row goes on as before.

The box needs a label, and I do not want an untranslated word in a localized toolbar. The description and location column names are already assigned in ApplyLocalizationProperties, so the caption joins those two. It also tells the user what is searched. The caption has to be set after both names, and the constructor calls InitializeComponent and InitializeDataTable before this method, so the item exists by then.

On the toolbar side, the new item takes Id 5 and MaxItemId moves from 5 to 6 so later ids do not collide with it. The editor is registered in the bar manager's repository and gets the same BeginInit and EndInit treatment as the other components. One thing to look at by eye is the toolbar height in each visual style, since an editor may be slightly taller than a button and the grid sits directly below. It also has to be checked whether the hosting window takes Ctrl+F before the list receives it.

Tests should pin the term rules first: plain words, phrases, exclusions, a lone minus and an unclosed quote, each against known description and location pairs. Beyond that, I want a case where a matching warning stays hidden while the warnings button is up, one where an entry arriving during a search is hidden if it does not match, and one where clearing brings back exactly what the category buttons allow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +54,9 @@
         this.btnErrors = new DevExpress.XtraBars.BarButtonItem();
         this.btnWarnings = new DevExpress.XtraBars.BarButtonItem();
         this.btnMessages = new DevExpress.XtraBars.BarButtonItem();
+        this.searchItem = new DevExpress.XtraBars.BarEditItem();
+        this.searchEdit = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
+        ((System.ComponentModel.ISupportInitialize)(this.searchEdit)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dataTable)).BeginInit();
@@ -97,6 +101,7 @@
         this.gridView.OptionsView.ShowGroupPanel = false;
         this.gridView.OptionsView.ShowIndicator = false;
         this.gridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
+        this.gridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(gridView_CustomRowFilter);
         this.gridView.PrintStyles.AddReplace("Preview", new DevExpress.Utils.ViewStyle("Preview", "Grid", new System.Drawing.Font("Tahoma", 8.25F), "", DevExpress.Utils.StyleOptions.StyleEnabled | DevExpress.Utils.StyleOptions.UseBackColor | DevExpress.Utils.StyleOptions.UseDrawEndEllipsis | DevExpress.Utils.StyleOptions.UseDrawFocusRect | DevExpress.Utils.StyleOptions.UseFont | DevExpress.Utils.StyleOptions.UseForeColor | DevExpress.Utils.StyleOptions.UseHorzAlignment | DevExpress.Utils.StyleOptions.UseImage | DevExpress.Utils.StyleOptions.UseWordWrap | DevExpress.Utils.StyleOptions.UseVertAlignment, true, true, false, DevExpress.Utils.HorzAlignment.Center, DevExpress.Utils.VertAlignment.Center, null, System.Drawing.Color.White, System.Drawing.Color.DimGray));
         this.gridView.PrintStyles.AddReplace("GroupFooter", new DevExpress.Utils.ViewStyle("GroupFooter", "Grid", new System.Drawing.Font("Tahoma", 8.25F), "", DevExpress.Utils.StyleOptions.StyleEnabled | DevExpress.Utils.StyleOptions.UseBackColor | DevExpress.Utils.StyleOptions.UseDrawEndEllipsis | DevExpress.Utils.StyleOptions.UseDrawFocusRect | DevExpress.Utils.StyleOptions.UseFont | DevExpress.Utils.StyleOptions.UseForeColor | DevExpress.Utils.StyleOptions.UseHorzAlignment | DevExpress.Utils.StyleOptions.UseImage | DevExpress.Utils.StyleOptions.UseWordWrap | DevExpress.Utils.StyleOptions.UseVertAlignment, true, false, false, DevExpress.Utils.HorzAlignment.Far, DevExpress.Utils.VertAlignment.Top, null, System.Drawing.Color.LightGray, System.Drawing.Color.Black));
         this.gridView.PrintStyles.AddReplace("Row", new DevExpress.Utils.ViewStyle("Row", "Grid", new System.Drawing.Font("Tahoma", 8.25F), "", DevExpress.Utils.StyleOptions.StyleEnabled | DevExpress.Utils.StyleOptions.UseBackColor | DevExpress.Utils.StyleOptions.UseDrawEndEllipsis | DevExpress.Utils.StyleOptions.UseDrawFocusRect | DevExpress.Utils.StyleOptions.UseFont | DevExpress.Utils.StyleOptions.UseForeColor | DevExpress.Utils.StyleOptions.UseHorzAlignment | DevExpress.Utils.StyleOptions.UseImage | DevExpress.Utils.StyleOptions.UseWordWrap | DevExpress.Utils.StyleOptions.UseVertAlignment, false, false, false, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.VertAlignment.Top, null, System.Drawing.Color.White, System.Drawing.Color.Black));
@@ -174,13 +179,15 @@
         this.barManager.DockControls.Add(this.barDockControlRight);
         DevExpress.XtraBars.BarItems barItems1 = this.barManager.Items;
         barItems1.AddRange(new DevExpress.XtraBars.BarItem[]
-                           {this.btnErrors, this.btnWarnings, this.btnMessages});
+                           {this.btnErrors, this.btnWarnings, this.btnMessages, this.searchItem});
         DevExpress.XtraBars.Bars bars1 = this.barManager.Bars;
         bars1.AddRange(new DevExpress.XtraBars.Bar[]
                        {this.barMain});
         this.barManager.Controller = this.barAndDockingController;
         this.barManager.Form = this;
-        this.barManager.MaxItemId = 5;
+        this.barManager.MaxItemId = 6;
+        this.barManager.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+        this.searchEdit});
         // 
         // barMain
         // 
@@ -193,7 +200,8 @@
                                                {
                                                new DevExpress.XtraBars.LinkPersistInfo(this.btnErrors, true),
                                                new DevExpress.XtraBars.LinkPersistInfo(this.btnWarnings, true),
-                                               new DevExpress.XtraBars.LinkPersistInfo(this.btnMessages, true)});
+                                               new DevExpress.XtraBars.LinkPersistInfo(this.btnMessages, true),
+                                               new DevExpress.XtraBars.LinkPersistInfo(this.searchItem, true)});
         this.barMain.OptionsBar.AllowQuickCustomization = false;
         this.barMain.OptionsBar.DisableClose = true;
         this.barMain.OptionsBar.DisableCustomization = true;
@@ -226,6 +234,23 @@
         this.btnErrors.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
         this.btnErrors.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
         this.btnErrors.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(btnCategoriesClick);
+        // 
+        // searchItem
+        // 
+        this.searchItem.Id = 5;
+        this.searchItem.Name = "searchItem";
+        this.searchItem.Manager = this.barManager;
+        this.searchItem.Edit = this.searchEdit;
+        this.searchItem.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+        this.searchItem.Width = 160;
+        this.searchItem.EditValueChanged += new System.EventHandler(searchItem_EditValueChanged);
+        // 
+        // searchEdit
+        // 
+        this.searchEdit.Name = "searchEdit";
+        this.searchEdit.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+        this.searchEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(searchEdit_ButtonClick);
         // 
         // ErrorListControl
         // 
@@ -243,6 +268,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.pmContextMenu)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.barAndDockingController)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.barManager)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.searchEdit)).EndInit();
         this.ResumeLayout(false);
     }
 
@@ -258,6 +284,8 @@
         this.locationColumn.ColumnName = ServicesRes.ErrorListControl_colLocationColumnName;
         this.lineColumn.ColumnName = ServicesRes.ErrorListControl_colLineColumnName;
         this.columnColumn.ColumnName = ServicesRes.ErrorListControl_colColumnColumnName;
+        // the label names the columns that are searched
+        this.searchItem.Caption = string.Format("{0}, {1}:", this.descriptionColumn.ColumnName, this.locationColumn.ColumnName);
         this.miGotoError.Caption = ServicesRes.ErrorListControl_miGotoErrorCaption;
         this.miCopy.Caption = ServicesRes.ErrorListControl_miCopyCaption;
         this.miWordWrap.Caption = ServicesRes.ErrorListControl_miWordWrapCaption;
@@ -457,6 +485,20 @@
 
     private void ControlKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.KeyData == (Keys.Control | Keys.F))
+        {
+            FocusSearch();
+            e.SuppressKeyPress = true;
+            return;
+        }
+
+        if (e.KeyData == Keys.Escape && IsSearchActive)
+        {
+            ClearSearch();
+            e.SuppressKeyPress = true;
+            return;
+        }
+
         if (gridView.SelectedRowsCount > 0)
         {
             if (e.KeyCode == Keys.Return)
@@ -551,6 +593,138 @@
 
     }
     #endregion control events
+
+    #region search
+
+    private bool IsSearchActive
+    {
+        get { return requiredTerms.Count > 0 || excludedTerms.Count > 0; }
+    }
+
+    private void searchItem_EditValueChanged(object sender, EventArgs e)
+    {
+        ParseSearchText(Convert.ToString(searchItem.EditValue));
+        gridView.RefreshData();
+    }
+
+    private void searchEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+        // an open editor would otherwise write its text back when it closes
+        BaseEdit editor = sender as BaseEdit;
+        if (editor != null)
+            editor.EditValue = null;
+
+        ClearSearch();
+    }
+
+    private void gridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+    {
+        if (!IsSearchActive)
+            return;
+
+        DataRowView row = dataTable.DefaultView[e.ListSourceRow];
+        string description = Convert.ToString(row[descriptionColumn.Ordinal]);
+        string location = Convert.ToString(row[locationColumn.Ordinal]);
+
+        // matching rows are left to the category filter
+        if (!MatchesSearch(description, location))
+        {
+            e.Visible = false;
+            e.Handled = true;
+        }
+    }
+
+    private void FocusSearch()
+    {
+        if (searchItem.Links.Count == 0)
+            return;
+
+        BarEditItemLink link = searchItem.Links[0] as BarEditItemLink;
+        if (link != null)
+            link.ShowEditor();
+    }
+
+    private void ClearSearch()
+    {
+        searchItem.EditValue = null;
+    }
+
+    private void ParseSearchText(string text)
+    {
+        requiredTerms.Clear();
+        excludedTerms.Clear();
+
+        int position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            bool excluded = text[position] == '-';
+            if (excluded)
+                position++;
+
+            string term = ReadSearchTerm(text, ref position);
+            if (term.Length == 0)
+                continue;
+
+            if (excluded)
+                excludedTerms.Add(term);
+            else
+                requiredTerms.Add(term);
+        }
+    }
+
+    private static string ReadSearchTerm(string text, ref int position)
+    {
+        int start = position;
+        if (position < text.Length && text[position] == '"')
+        {
+            start++;
+            int end = text.IndexOf('"', start);
+            if (end < 0)
+            {
+                // no closing quote: the phrase takes the rest of the text
+                position = text.Length;
+                return text.Substring(start);
+            }
+
+            position = end + 1;
+            return text.Substring(start, end - start);
+        }
+
+        while (position < text.Length && !char.IsWhiteSpace(text[position]))
+            position++;
+
+        return text.Substring(start, position - start);
+    }
+
+    private bool MatchesSearch(string description, string location)
+    {
+        foreach (string term in requiredTerms)
+        {
+            if (!ContainsTerm(description, term) && !ContainsTerm(location, term))
+                return false;
+        }
+
+        foreach (string term in excludedTerms)
+        {
+            if (ContainsTerm(description, term) || ContainsTerm(location, term))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool ContainsTerm(string text, string term)
+    {
+        return text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    #endregion search
 
     #endregion controls events
 
@@ -570,6 +744,10 @@
     private DevExpress.XtraBars.BarButtonItem btnErrors;
     private DevExpress.XtraBars.BarButtonItem btnWarnings;
     private DevExpress.XtraBars.BarButtonItem btnMessages;
+    private DevExpress.XtraBars.BarEditItem searchItem;
+    private RepositoryItemButtonEdit searchEdit;
+    private readonly List<string> requiredTerms = new List<string>();
+    private readonly List<string> excludedTerms = new List<string>();
 
     private PopupMenu pmContextMenu;
     private BarButtonItem miGotoError;
